In the transcript text editor, going to the selected page and stepping through find matches can only be done by clicking buttons. Someone checking a long transcript has to leave the text and reach for the mouse at every match. Please let the keyboard do it: F3 for the next match, Shift+F3 for the previous one, and Ctrl+G to go to the selected page. Each key must act on what has just been typed, even if the cursor is still in that field. The buttons, other key combinations and the commands that alter the transcript should behave as they do now.

The view is a thin forwarder. HandleFindNextClick, HandleFindPreviousClick and HandleGoToPageClick each pass a click to the view model, and nothing in this code reacts to a key. Stepping through matches is the most repetitive thing anyone does in a find tool, so it is the part where lacking a key costs the most.

I want three shortcuts: F3, Shift+F3 and Ctrl+G. They map onto FindNext, FindPrevious and GoToSelectedPage, which the click handlers already call through the interface-typed ViewModel, so the view model needs nothing new. I leave replace, revert, shift and renumber without keys on purpose. They change the transcript, and a mistyped key is a poor way to set one off.

The place to listen is OnPreviewKeyDown on the view itself. The preview event tunnels down from the top, so the view sees the key before whichever text box has focus can consume it. Handling the bubbling key event instead would make the shortcut depend on the focused control leaving the key alone. Input bindings would need command objects, while this view works with plain method calls, so an override that calls the same methods fits better.

There is one trap. A WPF TextBox writes its text to the bound property when it loses focus, unless the binding says otherwise. Clicking a button normally moves focus and so triggers that write, but pressing F3 does not. If the find field uses the default trigger, which still has to be checked in the markup, a bare call to FindNext would search for the previous term. So before running a command I push the focused text box's binding to its source. If the binding already updates on every keystroke, this writes the same value again, and if there is no binding, the null-conditional call does nothing.

Take a user who types "objection" in the find field and presses F3 with the cursor still there. Under the present lines the key is not picked up here and no search runs. Under the new lines the field's text is written to its source, FindNext runs on the view model, and the key is marked as handled. With Shift held, the same sequence ends in FindPrevious.

The modifiers have to match exactly. Ctrl+Shift+G and Ctrl+F3 match no case, so the method returns before writing any text and leaves the event unhandled, and the focused control receives them as it does today. Ordinary typing takes the same path, which matters because committing a half-typed field on every keystroke would be a change nobody asked for. Holding F3 down repeats the key and steps on through the matches, which is what people expect from it.

The base implementation runs first, and if it has already handled the key I stop there, so anything the dialog base does with keys keeps priority. When no view model is attached the method also returns early without claiming the key, in line with the buttons, which are no-ops in that state. I extend the comment about the null-conditional calls to say so, and the file header and class summary should mention the keys, because someone reading about a view that only forwards buttons would otherwise miss them.

Two limits are worth knowing. The shortcuts work only while keyboard focus is inside this view, since the event tunnels through it only then; that is probably always the case for a dialog. And if the page or find field turns out to be an editable combo box, the focused element is its inner text box, so the outer binding may still wait for focus to leave. That should be checked against the markup, though it affects only a value typed immediately before the key press.

A test on an STA thread with a fake IEditTranscriptTextViewModel should pin down that each of the three combinations calls its one method once and marks the event handled. It should also show that Ctrl+Shift+G calls nothing and stays unhandled, and that F3 with no view model does not throw. The most valuable case is a focused text box with a binding that updates on lost focus: after F3, the source must hold the new text by the time FindNext is called.

@@ -4,8 +4,12 @@
  * renumber commands need the concrete EditTranscriptTextViewModel. Commands that return a task are
  * not awaited: the task is handed to HandleFaulted with the view log aspect and the click handler
  * returns at once.
+ * The commands that only move through the text can also be run from the keyboard; those that alter
+ * the transcript have no shortcut on purpose.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using OblaRo.Extensions;
 using OblaRo.Logging;
 using OblaRo.ViewModels.Designations;
@@ -13,7 +17,8 @@
 namespace OblaRo.Views.Designations;
 
 /// <summary>
-/// Interaction logic for EditTranscriptTextView.xaml.
+/// Interaction logic for EditTranscriptTextView.xaml. F3 finds the next match, Shift+F3 the previous
+/// one, and Ctrl+G goes to the selected page.
 /// </summary>
 [ServiceRegistration]
 public partial class EditTranscriptTextView : EditTranscriptTextViewBase
@@ -32,6 +37,7 @@
 
     /// <summary>
     /// The null-conditional call also makes every button a no-op while no view model is attached.
+    /// The keyboard shortcuts are ignored in that state too.
     /// </summary>
     private void HandleGoToPageClick(object sender, RoutedEventArgs e) => ViewModel?.GoToSelectedPage();
 
@@ -40,6 +46,41 @@
     private void HandleFindPreviousClick(object sender, RoutedEventArgs e) => ViewModel?.FindPrevious();
 
     private void HandleFindNextClick(object sender, RoutedEventArgs e) => ViewModel?.FindNext();
+
+    /// <summary>
+    /// Runs the keyboard shortcuts. The preview event is used so that the focused text box cannot
+    /// consume the key first. Modifiers must match exactly; any other key passes through untouched.
+    /// </summary>
+    /// <param name="e">The key event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        switch (e.Key, e.KeyboardDevice.Modifiers)
+        {
+            case (Key.F3, ModifierKeys.None):
+                CommitFocusedText();
+                viewModel.FindNext();
+                break;
+            case (Key.F3, ModifierKeys.Shift):
+                CommitFocusedText();
+                viewModel.FindPrevious();
+                break;
+            case (Key.G, ModifierKeys.Control):
+                CommitFocusedText();
+                viewModel.GoToSelectedPage();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 
     private void HandleReplaceClick(object sender, RoutedEventArgs e) => Model?.Replace();
 
@@ -58,6 +99,18 @@
     private void HandleShiftPagesForwardClick(object sender, RoutedEventArgs e) => Model?.ShiftPageNumbersForward().HandleFaulted(LogAspect.View);
 
     private void HandleRenumberClick(object sender, RoutedEventArgs e) => Model?.RenumberPages().HandleFaulted(LogAspect.View);
+
+    /// <summary>
+    /// A shortcut, unlike a button click, leaves the focus where it is, so a binding that updates on
+    /// lost focus would still hold the old text when the command runs.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
 }
 
 /// <summary>
